When several species are over the herd limit at once, a cull trip is filled in walking order with no regard to which herd is most overgrown. A small excess close to the herdsman can use up the trip while a much larger one further away waits, possibly for trip after trip. The trip's culls should go to the species with the most heads still over the limit, counting down as culls are assigned. Animals that cannot be picked must not hold places. A single overfull species, or an excess that fits into one trip, must give the same targets as today.

PickCulls collects the surplus animals of all species into one list, `cull`, passes that list to `ResidentFarm.Route` together with the position `x`, `z`, and keeps the first `perTrip` ids of the result. The limit on the trip is therefore applied purely by position in the walking order. The surplus of each species decides how many of its animals enter the list, but it has no influence on which of them survive the final `Take(perTrip)`.

This matters as soon as two species compete for one trip. `Route` takes the start position, so it probably visits close animals first. Suppose boars are 3 heads over and stand near the herdsman, wolves are 8 over and stand at the far end of the ward, and `perTrip` is 3. The list holds 11 animals, and if the route begins with the boars, all three targets are boars. If the boars have bred again by the next trip, the same thing happens again, and the wolves keep growing although they are the larger problem. Nothing in the present lines corrects this over time.

What I want is a split of the trip that follows the excess. I assign the trip's culls one at a time, each to the species with the most heads still over after the culls it has already been given. In the example the wolves stand at 8, 7 and 6 when the three culls are assigned, so they get all three. If all three kills succeed and nothing else changes, the next trip starts with wolves at 5 and boars at 3. The first two culls go to wolves, which brings both species to 3, and the third goes to the boars because they come first in ordinal order. The excesses level out, and no species is passed over just because of where it stands.

A simpler alternative is to give every species an equal part of the trip, or to rotate between them. Equal parts work badly with a trip of 3 and four species, and they treat an excess of 1 like an excess of 8. Rotation needs memory between calls, whereas PickCulls works from its arguments alone, and I want to keep it that way. Sorting the species by surplus and filling the trip from the top is closer, but it ignores that the leader may fall level with the second species halfway through the trip.

The order of operations needs care. It is tempting to cut each species down to its share first and route only what remains. That would change results even with a single species: the three animals nearest to the start are not necessarily the first three on a route through five animals. So I keep routing the complete surplus as now, and then walk along the route, accepting an id only while its species still has part of its share left. With one species 5 over and a trip of 3, the share is 3 and the first three routed ids are accepted, exactly as `Take(perTrip)` does today. When the whole pickable surplus fits into the trip, every species receives all of its pickable animals and the complete route comes back unchanged.

Because the result is a subsequence of the route, the targets remain in walking order. `Route` yields ids rather than animals, so I need a lookup from id to species. I fill it by index assignment, so a repeated id would not throw. Ids are probably unique within one reading of the herd, since the caller has to find the animal again by that number.

Skipped and following animals need a separate number. The existing comment already says that they are not replaced and that fewer than the surplus may be picked. If the split looked only at the surplus, a species 8 over with a single pickable animal could reserve all three culls and use one. `HerdSurplus` therefore carries both `Over`, which ranks the species, and `Ready`, which caps its share. With wolves at 8 over but 1 ready, and boars 3 over with 3 ready, the wolves get one cull and the boars the other two.

Heads already taken need no new handling. The example in the comment shows them being subtracted before the surplus is known: 14 chickens against a limit of 10 with one taken and two grown kept gives 3. `Over` receives that same number, so an animal already on its way to be killed does not raise its species in the ranking.

Ties must be settled the same way on every call, because the loop promises a stable target list. The species are added in ordinal name order, and `ShareTrip` replaces its current choice only when another species has strictly more heads left, so the earlier name wins. The assignment loop also stops as soon as no species has a pickable animal without a cull, so a very large `perTrip` costs no needless passes.

For callers, the signature of PickCulls and its `List<int>` result stay as they are, and the resident can keep passing the same six arguments. What does change is that a trip may now lead further away, because the most overgrown herd may be the distant one. The caller sets a deadline from `CullSeconds`; whether that deadline is renewed for each target still has to be checked, since a long walk could otherwise use it up.

Tests should pin down the competing case first: a near species slightly over, a far one well over, and targets from the far one only. Further cases are the tie that goes to the first name, the species with fewer ready animals than its excess, and one species over by more than the trip, where the result must equal the first `perTrip` ids of the full route. `ShareTrip` is public like the other rules here, so the arithmetic can be tested without placing any animals. The header comment and the summary of PickCulls also have to mention the split, since both describe how targets are chosen.

@@ -1,7 +1,8 @@
 /*
  * Decides which herd animals the herdsman kills: Count tallies unnamed animals inside the ward per
  * species, and PickCulls turns each species' excess over the limit into targets, ordered by
- * ResidentFarm.Route and cut to one trip. Species gives young and grown animals one key when the
+ * ResidentFarm.Route. ShareTrip cuts them to one trip, the most overgrown species going first.
+ * Species gives young and grown animals one key when the
  * grown prefab is passed, so both count toward the same herd.
  */
 using System;
@@ -26,6 +27,16 @@
     public bool Skipped;
     /// <summary>Following someone; not picked for a cull.</summary>
     public bool Follows;
+}
+
+/// <summary>One species past its limit, as it competes with the others for the culls of a trip.</summary>
+public sealed class HerdSurplus
+{
+    public string Species = "";
+    /// <summary>Heads still to be culled; those already taken are not in it.</summary>
+    public int Over;
+    /// <summary>How many of them can be picked now; skipped and following animals can bring it below Over.</summary>
+    public int Ready;
 }
 
 /// <summary>What the herdkeeper keeps: judged over the ward's unnamed animals, culling grown ones beyond the limit.</summary>
@@ -68,7 +79,10 @@
         return count;
     }
 
-    /// <summary>Targets for one trip: per species the unnamed, grown, unclaimed heads beyond the limit, the nearest first, taken in the order that walks past them.</summary>
+    /// <summary>
+    /// Targets for one trip: per species the unnamed, grown, unclaimed heads beyond the limit, the nearest first,
+    /// taken in the order that walks past them. When they do not all fit, ShareTrip says how many each species gives.
+    /// </summary>
     public static List<int> PickCulls(IEnumerable<HerdAnimal> animals, int herdMax, int perTrip, float x, float z, int keepAdults)
     {
         var route = new List<int>();
@@ -76,6 +90,7 @@
         var list = animals.Where(a => a != null).ToList();
         var count = Count(list);
         var cull = new List<HerdAnimal>();
+        var surpluses = new List<HerdSurplus>();
         // Species are walked in ordinal name order, so the target list is the same on every call.
         foreach (var kv in count.OrderBy(k => k.Key, StringComparer.Ordinal))
         {
@@ -86,10 +101,50 @@
             // Example: 14 unnamed chickens, 11 grown, one taken, limit 10, keep 2: min(14 - 10 -
             // 1, 11 - 1 - 2) = 3. Skipped or following animals are not replaced, so fewer than the
             // surplus may be picked.
-            if (surplus > 0) cull.AddRange(grown.Where(a => !a.Taken && !a.Skipped && !a.Follows).OrderBy(a => (a.X - x) * (a.X - x) + (a.Z - z) * (a.Z - z)).ThenBy(a => a.Id).Take(surplus));
+            if (surplus <= 0) continue;
+            var ready = grown.Where(a => !a.Taken && !a.Skipped && !a.Follows).OrderBy(a => (a.X - x) * (a.X - x) + (a.Z - z) * (a.Z - z)).ThenBy(a => a.Id).Take(surplus).ToList();
+            cull.AddRange(ready);
+            surpluses.Add(new HerdSurplus { Species = kv.Key, Over = surplus, Ready = ready.Count });
         }
-        // Only the first perTrip of the routed list are returned; the rest wait for later trips.
-        return ResidentFarm.Route(cull, x, z, a => a.X, a => a.Z, a => a.Id).Take(perTrip).ToList();
+        var speciesOf = new Dictionary<int, string>();
+        foreach (var a in cull) speciesOf[a.Id] = a.Species;
+        var share = ShareTrip(surpluses, perTrip);
+        // The whole surplus is routed, then each species gives its share in that order; the rest
+        // wait for later trips. One species alone gives the first perTrip of the route.
+        foreach (int id in ResidentFarm.Route(cull, x, z, a => a.X, a => a.Z, a => a.Id))
+        {
+            string species = speciesOf[id];
+            if (!share.TryGetValue(species, out int left) || left <= 0) continue;
+            share[species] = left - 1;
+            route.Add(id);
+        }
+        return route;
+    }
+
+    /// <summary>Culls per species for one trip: each goes to the species with the most heads still over, a tie to the one listed first.</summary>
+    public static Dictionary<string, int> ShareTrip(IList<HerdSurplus> surpluses, int perTrip)
+    {
+        var share = new Dictionary<string, int>(StringComparer.Ordinal);
+        // Example: boars 3 over, wolves 5 over, 3 culls: wolf (5), wolf (4), then boar on the tie at 3.
+        for (int given = 0; given < perTrip; given++)
+        {
+            int next = -1;
+            int most = 0;
+            for (int i = 0; i < surpluses.Count; i++)
+            {
+                share.TryGetValue(surpluses[i].Species, out int has);
+                // With nobody left to pick, a species holds no place, however far it is over.
+                if (has >= surpluses[i].Ready) continue;
+                int left = surpluses[i].Over - has;
+                if (next >= 0 && left <= most) continue;
+                next = i;
+                most = left;
+            }
+            if (next < 0) break;
+            share.TryGetValue(surpluses[next].Species, out int n);
+            share[surpluses[next].Species] = n + 1;
+        }
+        return share;
     }
 
     /// <summary>Eggs are wanted once the flock is at or past its limit.</summary>
